The communications status view model repeats itself. Five text properties each spell out the same store-then-notify setter with a hand-typed property name, and Refresh mixes network, last-message and queue handling in one body, choosing the placeholder text in three differently shaped ways. A mistyped name would silently stop a label from updating, and the refresh rules are harder to read than they should be. Please remove the repetition and make Refresh easy to follow. What the screen shows, which notifications are raised, their order and the public members must all stay exactly as they are.

The five text properties here, NetworkAvailabilityValue, MessageQueueValue, LastMessageSentValue, LastMessageSentTimeValue and LastMessageLatencyTimeValue, all have the same setter. It stores the incoming value in a backing field and then calls OnPropertyChanged with the property's name as a string literal. Nothing differs between them except the field and the name, so the same five-line block stands in the class five times over.

The repetition carries a small but real risk. The property name in each setter is plain text, so the compiler has no opinion on it. If someone renames a property, or copies a setter and forgets the literal, the class still builds and the field still gets its value, but the notification goes out under the wrong name. The label bound to it would then probably just stop updating, which is an awkward thing to trace back.

There is also a rule that belongs to all five setters but is written down at only one of them. The comment in NetworkAvailabilityValue says that, unlike NetworkCellImage, this and the other text setters notify on every assignment even when the value is unchanged. A reader who opens LastMessageSentValue first has no hint that this is deliberate. A rule about a group of setters should sit in one place that all of them go through.

Refresh has a different kind of repetition. It handles three subjects in sequence: connectivity, facts about the last message, and the queue count. Within the middle part, three values fall back to UndefinedValue, and each does it in its own shape. Latency uses a conditional with the real value first, the send time uses a full if and else with two assignments, and the command uses a conditional with the placeholder first. The rule is the same each time, but I have to read each one separately to be sure of that.

For the setters I want one private method, SetTextAndNotify, which takes the backing field by reference, the new value and the property name. It stores first and notifies second, which is the order the setters use now. That order matters, because a listener that reads the property while handling the notification must get the new text and not the old one. Each setter then becomes a single call.

I pass the name with nameof instead of a literal. It yields the same string at compile time, so listeners receive exactly the name they receive now, but a rename that misses one place becomes a build error. Having the compiler fill in the caller's name would be shorter still, but it needs another import and hides which name is sent. With five short calls I prefer the name to be explicit.

The tempting next step is to skip the notification when the text has not changed, as the comment says NetworkCellImage does. I am leaving that out. It would change when bindings are told to read again, and the present comment presents the unconditional notification as a known property of these setters. This work is about structure, so the shared method keeps notifying every time and its summary says so, which is also where that comment now belongs.

For the same reason I do not route NetworkCellImage through the new method. It follows a different rule, and a switch parameter for comparing or not comparing would make the shared code harder to read than the repetition it replaces. The method therefore takes a string field and not a generic one, which keeps it honest about what it serves.

Refresh itself becomes three calls: RefreshNetwork, RefreshLastMessage and RefreshMessageQueue. The order is the current one, so the communicator is read in the same sequence of Latency, LastSendTime, LastCommand and then the queue count, and the notifications go out in the same sequence too. The view calls both Refresh and StartTimers on this class, so Refresh stays public with no parameters, and the three parts are private.

Inside RefreshLastMessage all three values take one form: a condition that says the value is usable, then the formatted text, then UndefinedValue. I considered a helper that takes a flag and the text, but the text would be built before the flag is looked at, and reading latency.Value on a null latency would throw. A delegate would avoid that at the cost of more ceremony than three plain conditionals, so the conditionals stay.

Some values make the equivalence concrete. With a latency of 120, the present lines assign the result of Localization.Format with "Communication_LatencyMSecs" and 120, and the new ones do exactly the same. With a null latency both give "---". When LastCommand is Commands.All, the present test for equality picks the placeholder; the new test for inequality is false and picks the same placeholder. Any other command goes through GetEnumString in both.

The send time and the connectivity work out the same way. A time that fails IsValidDateTime gives "---" through the else branch today and through the last arm of the conditional afterwards, with a single assignment and so a single notification in each case. When NetworkIsConnected returns false, the present line looks up "Common_NotAvailable" in its second GetString call. The new line picks that key first and makes the one call, and the image is still UnChecked.

The queue part needs care because it is deliberately uneven. When the count is null, MessageQueueValue is left alone and keeps its earlier text, and it does not fall back to the placeholder as the others do. I keep the if around it and state the behaviour in the summary of RefreshMessageQueue, so nobody later folds it into the placeholder pattern by mistake. The notification for IsQueueCountVisible still follows on every refresh, whether or not the count is null, now with nameof like the setters.

A test should pin down what must not move. With a fake communicator and platform service, one refresh should raise the notifications in the present order, ending with IsQueueCountVisible, and a second refresh with identical data should still notify for the text properties. Further cases should cover a null latency, an invalid send time, Commands.All, and a count that goes from a number to null, where the old queue text has to survive. The services come from a resolver as far as I know, so how to supply the fakes still has to be checked.

@@ -136,15 +136,21 @@
         public string NetworkAvailabilityValue
         {
             get { return _networkAvailabilityValue; }
-            // Unlike NetworkCellImage, this and the other text setters notify on every assignment,
-            // even when the value is unchanged.
-            set
-            {
-                _networkAvailabilityValue = value;
-                OnPropertyChanged("NetworkAvailabilityValue");
-            }
+            set { SetTextAndNotify(ref _networkAvailabilityValue, value, nameof(NetworkAvailabilityValue)); }
         }
         #endregion
+
+        /// <summary>
+        /// Shared by all the text setters. Unlike NetworkCellImage, they notify on every
+        /// assignment, even when the value is unchanged. The value is stored before the
+        /// notification, so a listener that reads the property gets the new text.
+        /// </summary>
+        private void SetTextAndNotify(ref string storage, string value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #region Message
         public ImageSource MsgCellImage
         {
@@ -164,11 +170,7 @@
         public string MessageQueueValue
         {
             get { return _messageQueue; }
-            set
-            {
-                _messageQueue = value;
-                OnPropertyChanged("MessageQueueValue");
-            }
+            set { SetTextAndNotify(ref _messageQueue, value, nameof(MessageQueueValue)); }
         }
 
         public bool IsQueueCountVisible
@@ -190,11 +192,7 @@
         public string LastMessageSentValue
         {
             get { return _lastMessageSentValue; }
-            set
-            {
-                _lastMessageSentValue = value;
-                OnPropertyChanged("LastMessageSentValue");
-            }
+            set { SetTextAndNotify(ref _lastMessageSentValue, value, nameof(LastMessageSentValue)); }
         }
 
         public ImageSource TimeImage
@@ -215,11 +213,7 @@
         public string LastMessageSentTimeValue
         {
             get { return _lastMessageSentTimeValue; }
-            set
-            {
-                _lastMessageSentTimeValue = value;
-                OnPropertyChanged("LastMessageSentTimeValue");
-            }
+            set { SetTextAndNotify(ref _lastMessageSentTimeValue, value, nameof(LastMessageSentTimeValue)); }
         }
 
         public string LastMessageLatencyTimeLabel
@@ -231,11 +225,7 @@
         public string LastMessageLatencyTimeValue
         {
             get { return _lastMessageLatencyTimeValue; }
-            set
-            {
-                _lastMessageLatencyTimeValue = value;
-                OnPropertyChanged("LastMessageLatencyTimeValue");
-            }
+            set { SetTextAndNotify(ref _lastMessageLatencyTimeValue, value, nameof(LastMessageLatencyTimeValue)); }
         }
 
         #endregion
@@ -255,10 +245,24 @@
 
         public void Refresh()
         {
-            bool b = PlatformSpecificService.NetworkIsConnected();
-            NetworkAvailabilityValue = b ? Localization.GetString("Common_Available") : Localization.GetString("Common_NotAvailable");
-            NetworkCellImage = b ? Checked : UnChecked;
-
+            RefreshNetwork();
+            RefreshLastMessage();
+            RefreshMessageQueue();
+        }
+
+        private void RefreshNetwork()
+        {
+            bool isConnected = PlatformSpecificService.NetworkIsConnected();
+            NetworkAvailabilityValue = Localization.GetString(isConnected ? "Common_Available" : "Common_NotAvailable");
+            NetworkCellImage = isConnected ? Checked : UnChecked;
+        }
+
+        /// <summary>
+        /// Latency, send time and command all follow one rule: the formatted value when it is
+        /// usable, otherwise UndefinedValue.
+        /// </summary>
+        private void RefreshLastMessage()
+        {
             var latency = Comm.Latency;
             // Latency is nullable: a value of 120 is formatted through Communication_LatencyMSecs,
             // and null shows the "---" placeholder.
@@ -267,28 +271,27 @@
             var lastSend = Comm.LastSendTime;
             // Send times that fail IsValidDateTime show the placeholder instead of a formatted
             // time.
-            if (lastSend.IsValidDateTime())
-            {
-                LastMessageSentTimeValue = Localization.FormatTime(lastSend, false);
-            }
-            else
-            {
-                LastMessageSentTimeValue = UndefinedValue;
-            }
+            LastMessageSentTimeValue = lastSend.IsValidDateTime() ? Localization.FormatTime(lastSend, false) : UndefinedValue;
 
             var command = Comm.LastCommand;
             // Commands.All is treated as "no last command" and shown as the placeholder; any other
             // command is shown through its enum string.
-            LastMessageSentValue = (command == Commands.All) ? UndefinedValue : Localization.GetEnumString(command);
-            // When the count is null, MessageQueueValue is not updated and keeps its previous
-            // text.
+            LastMessageSentValue = command != Commands.All ? Localization.GetEnumString(command) : UndefinedValue;
+        }
+
+        /// <summary>
+        /// Does not use UndefinedValue: when the count is null, MessageQueueValue is not updated
+        /// and keeps its previous text.
+        /// </summary>
+        private void RefreshMessageQueue()
+        {
             if (IsQueueCountVisible)
             {
                 MessageQueueValue = Localization.Format("Communication_Messages", Comm.MessageQueueCount);
             }
             // Raised on every refresh because IsQueueCountVisible has no backing field, so the
             // view must be told to read it again.
-            OnPropertyChanged("IsQueueCountVisible");
+            OnPropertyChanged(nameof(IsQueueCountVisible));
         }
     }
 }
